The MSR monitor spectrum view data always hides the center frequency step control and its state control, so a screen that wants to offer stepping cannot get them. Let the code that creates this view data choose to show the two together, with the frequency view data following the choice at once. Anyone who does not ask must keep both hidden, as today.

The frequency set-up puts two entries into `info.VisibleState`, "Center Frequency Step" and "Center Frequency Step State", both with a literal `false`, and then builds `Frequency` from that info. Nothing in the constructor's signature or its empty body lets an owner influence those values. The center frequency, its auto and offset settings and the span adjustment concern the same area of the screen, so a measurement screen that also wants stepping has a reasonable need and no way to express it short of another subclass.

The obvious shape is an extra constructor argument, but I don't trust it here. The constructor only forwards to the base, and `Initialize` is an override, so the base constructor probably runs it. A value stored in this class's constructor body would then arrive after `Frequency` had already been built with `false`. A property avoids that ordering question: the setter stores the choice and calls `AddFrequencyViewData` again, which assigns a new `Frequency`. If initialization turns out to happen later instead, it reads the stored field and reaches the same result. The view model that creates this object with `new MsrMonitorSpectrumViewData(` keeps compiling, since the constructor is untouched.

One flag drives both entries. Showing the step value without its state control, or the reverse, would give the operator half a setting, so I see no use for two switches. I keep passing an explicit value to `VisibleState.Add` in both cases, because leaving the entries out when they should be shown would lean on whatever default applies to missing names.

With the property untouched, the field is `false`, so both names are added with `false`, exactly what the present lines do. If the owner sets it to `true`, both names are added with `true` and `Frequency` is a fresh object carrying them; today no input can produce that. Setting it back to `false` rebuilds once more with both hidden. Assigning the value it already holds returns early, so `Frequency` stays the same instance and nothing bound to it is disturbed.

The replacement of `Frequency` is the thing an owner has to know about: a view already bound to the old object would probably not follow, so the comment on the property asks for it to be set before binding. Two points still need checking. The rebuild relies on `info` being fresh on every call, since adding the same name twice would probably throw, and on no later initialization step merging anything into `Frequency` that a rebuild would lose. I also want to confirm that the step controls resolve without a `KeyMap` entry once visible. A test should pin the default as hidden for both names, `true` as visible for both, a return to `false` as hidden again, and a repeated assignment as keeping the same `Frequency` instance.

@@ -7,6 +7,28 @@
     {
         public MsrMonitorSpectrumViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext) { }
+
+        // Stays false unless the owner asks for the step controls.
+        private bool centerFrequencyStepVisible;
+
+        // Shows or hides the center frequency step control together with its state control.
+        // This is a property rather than a constructor argument so that it works no matter
+        // whether Initialize has already run when the value is set.
+        // A change replaces the Frequency view data, so set it before a view binds to that.
+        public bool CenterFrequencyStepVisible
+        {
+            get { return centerFrequencyStepVisible; }
+            set
+            {
+                if (centerFrequencyStepVisible == value)
+                {
+                    return;
+                }
+
+                centerFrequencyStepVisible = value;
+                AddFrequencyViewData();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -53,9 +75,10 @@
             info.KeyMap.Add("CenterFrequencyAuto", "CenterFrequencyAuto");
             info.KeyMap.Add("CenterFreqOffset", "CenterFreqOffset");
             info.KeyMap.Add("AdjustSpan", "AdjustSpan");
-            // Both center-frequency step controls are flagged as not visible for this measurement.
-            info.VisibleState.Add("Center Frequency Step", false);
-            info.VisibleState.Add("Center Frequency Step State", false);
+            // Both center-frequency step controls follow the same flag, which hides them by
+            // default for this measurement.
+            info.VisibleState.Add("Center Frequency Step", centerFrequencyStepVisible);
+            info.VisibleState.Add("Center Frequency Step State", centerFrequencyStepVisible);
             Frequency = new FrequencyViewData(this.Measurement, info, this.ServiceContext);
         }
     }
